When opening or closing a single pooled connection throws, the rest of the pool suffers. A slot whose connection cannot be created because of an exception stays marked as taken, so nobody can use it again, and the search for a connection ends there even if other slots are free. The idle cleanup and the closing of all connections likewise give up at the first connection that throws, leaving the idle ones after it open. One bad connection should affect only its own slot: it must become available for a later try, and the others must still be tried or closed. Each failure should still be logged.

The pool hands out a slot in two steps. `MarkTaken()` claims it, and then the connection is either found to exist already or is built by `Create(m_setting)`. The comment there says what should happen when building fails: the slot is unmarked so it can be retried next time. The code does that only when `Create` returns false. If `Create` throws, control leaves the branch before `MarkAsUnTaken()` is reached, and the slot remains claimed although no caller ever received it.

That is the worst of the three cases, because nothing repairs it. A claimed slot is skipped by the search, which tests `IsMarkedTaken` first, and also by the idle cleanup and by `CloseAllConnections`, which both leave taken slots alone. Take a pool of three unused slots where `Create` throws on the first. Today slot one stays taken, slots two and three are not tried in that call, and the caller probably gets null. After three such calls every slot is claimed, and a fourth finds nothing free even if the database is healthy again.

The closing side has the same shape with a milder outcome. The cleaner and `CloseAllConnections` both call `CloseIdleConnection()` directly inside their loop over the slots, so an exception from one connection ends the loop. With three idle connections past their lifetime and the second one throwing, the first is closed and the third is never looked at. On the next tick the second is probably still idle and throws again, so the third can stay open for as long as that goes on.

I want each failure contained at the slot where it happens. In the search I put the check for an existing connection and the creation inside one try. Success sets `connection` and breaks out as before. A false result and an exception both fall through to a single `MarkAsUnTaken()`, so there is one release path instead of one that covers only half the failures. In the example, slot one is now released, the exception is logged, and the search moves on to slot two, which is returned if its creation works.

A finally block would be the obvious alternative, but it would have to tell success from failure before releasing, and the exception would still travel out and end the search. Releasing and rethrowing has that same second drawback. Catching at the slot treats a thrown failure as a returned one, which is how the existing comment already reads.

For closing, both loops need the same protection, so I prefer one small private method that closes a connection and logs whatever it throws, instead of two copies of the same try and catch. The conditions deciding which connections get closed stay exactly where they are: the idle time comparison in the cleaner and the `IsOpen` test in `CloseAllConnections`. In the example the second connection's failure is logged and the third is closed in the same sweep. The summary on `CloseAllConnections` should say so, since its sentence about logging exceptions does not tell a reader that the sweep goes on.

There are consequences worth accepting knowingly. When the database is down and `Create` throws for every slot, a call no longer ends at the first exception. It goes through the other free slots and probably makes further passes, so it can take longer and log more before giving up. That is already what happens when `Create` returns false. A connection that fails to close is not counted as busy, so it does not cause an extra pass by itself. The log text for a failed close also becomes a more specific one. The pooled database class calls `GetConnection()` and `CloseAllConnections()` without arguments, and both keep their signatures.

A test should pin down that a slot whose creation throws is unmarked afterwards and that the same call can return another slot. It should also check that a creation returning false still releases its slot, and that a successful one leaves its slot marked. For closing, three idle connections with the middle one throwing should end with the first and third closed, once through the cleaner and once through `CloseAllConnections`. Making a connection throw on demand probably needs some seam in `PoolOwnedConnection`, which still has to be checked.

@@ -175,7 +175,7 @@
                         
                         if ( timeSpan.TotalMilliseconds >= m_setting.ConnectionProperties.ConnectionIdleLifeCycle)
                         {
-                            connection.CloseIdleConnection();
+                            CloseIdleConnectionAndContinue(connection);
                         }
                     }
                 }
@@ -220,26 +220,24 @@
                         // IsMarkedTaken test merely skips taken slots before trying.
                         if (!poolconnection.IsMarkedTaken && poolconnection.MarkTaken())
                         {
-                            //  if already created then return;
-                            //  don't go looking for more changes to create connection
-                            if (poolconnection.IsConnectionCreated)
+                            try
                             {
-                                connection = poolconnection;
-                                break;
+                                //  if already created, or created now, then return;
+                                //  don't go looking for more chances to create connection
+                                if (poolconnection.IsConnectionCreated || poolconnection.Create(m_setting))
+                                {
+                                    connection = poolconnection;
+                                    break;
+                                }
                             }
-                            //  if attempt to create created fails then un mark it.
-                            //  so that it can be retried next time
-                            else if (poolconnection.Create(m_setting))
+                            catch (Exception ex)
                             {
-                                connection = poolconnection;
-                                break;
+                                Logger.Error("ConnectionPoolManager.GetConnection failed to create a pooled connection", ex);
                             }
-                            else
-                            {
-                                //  unexpected error while creating connection
-                                //  unmark and attempt a while parameters again
-                                poolconnection.MarkAsUnTaken();
-                            }
+
+                            //  creation returned false or threw; un mark the slot
+                            //  so that it can be retried, and go on with the next one
+                            poolconnection.MarkAsUnTaken();
                         }
                     }
                 }                
@@ -259,9 +257,26 @@
         }
 
         /// <summary>
+        /// Closes one idle connection. An exception is logged here and goes no further, so that
+        /// the caller carries on with the remaining connections in the pool.
+        /// </summary>
+        private void CloseIdleConnectionAndContinue(PoolOwnedConnection connection)
+        {
+            try
+            {
+                connection.CloseIdleConnection();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("ConnectionPoolManager failed to close an idle connection", ex);
+            }
+        }
+
+        /// <summary>
         /// Closes open connections in slots not marked taken. Taken slots are counted busy and left
         /// open, and another pass follows after a wait. The loop stops early once a pass finds no
-        /// busy slot. Exceptions are logged, never thrown.
+        /// busy slot. Exceptions are logged, never thrown, and a connection that fails to close
+        /// does not keep the others from being closed.
         /// </summary>
         public void CloseAllConnections()
         {
@@ -298,7 +313,7 @@
                                 //  and borderline stingy :)
                                 if (connection.IsOpen)
                                 {
-                                    connection.CloseIdleConnection();
+                                    CloseIdleConnectionAndContinue(connection);
                                 }
                             }
                             else
